Several parts of RowSpawner pick "one of several" things in a long-winded way. The per-theme clip and sprite choices declare a local as null and then overwrite it inside switch statements with break lines. The success, error and pop sounds each have their own copy of the same random-pitch, random-volume, play-once code. This hides how small each choice really is, and a change to the sound variation has to be made three times. Each choice and the varied playback should be written once, with no change in behaviour for any theme, including unknown theme values.

Right now three spots in the spawner follow the same pattern. In Start, selectedInstrumental and selectedLyrics are declared as null, and a switch over selectedTheme then assigns them in case blocks. GetCurrentWordAudioLength declares wordClip as null and fills it from one of three wordAudioManager getters. SetPlayerSprite declares selectedSprite as null and fills it from one of three serialized sprites. Each of these is a pure mapping from a Theme to a value. The statement form takes about a dozen lines to say what fits in four. It also lets a forgotten case pass quietly, because the local simply stays null.

The sound code has a different kind of repetition. PlaySuccessSound, PlayErrorSound and PlayPopSound are copies of one another. Each checks that its clip and source are not null, draws a pitch from minPitch to maxPitch and a volume from minVolume to maxVolume, writes both to its own source, and calls PlayOneShot. They differ only in which source and which clip they use. The comment explaining why pitch and volume go on the source exists only in the first copy, so a reader of the other two does not see it. To change how the variation works, someone would have to edit all three and keep them in line.

For the theme mappings, the clear form in C# is a switch expression assigned straight to the local. It states the intent directly: this value depends on the theme, and here is the table. I am not using a dictionary keyed by Theme, even though it would be just as short. The values are serialized fields that the inspector sets after construction, so a dictionary would have to be built in Start. For the word clip, it would have to hold delegates so that only one getter is called. A switch expression avoids both problems and keeps the current evaluation order. Only the matching arm is evaluated, so GetCurrentWordAudioLength still calls exactly one of GetCaliforniaGirlsWordClip, GetSeptemberWordClip or GetAviciiWordClip, as it does now.

The main catch is how the two forms handle values they do not list. A switch statement with no default leaves the local at its initial null. A switch expression with no match throws at runtime. selectedTheme comes from gameManager.GetSavedTheme() when a GameManager is present, and that is probably read from saved data. A cast of an integer outside the known members is therefore possible. Every expression gets a discard arm that yields null. An unknown theme then behaves exactly as it does today: no instrumental, no lyrics, no sprite, no word clip, and the existing warnings log as before. A test should pin this down by forcing an out-of-range theme through Start and SetPlayerSprite and checking that no exception occurs and the warnings still appear.

For the lyrics I keep an explicit arm for Theme.Now that yields null, even though the discard arm would also give null. The comment in the current case block warns that the Now theme never gets a lyrics clip, so its warning always logs and PlayLyricsMusic does nothing. That fact is deliberate and worth seeing in the table, not hidden in a fallthrough. The comment moves to sit just above the lyrics expression and keeps the same wording. It stays true because the behaviour it describes does not change.

The natural type of each expression is worth checking. For instrumentals and sprites every named arm is a field of type AudioClip or Sprite, and null converts to that type. For lyrics, the first arm is oldLyrics and the others are futureLyrics or the null literal, so the type is AudioClip. For the word clip, the arms are the return values of the three getters. These are assigned to an AudioClip local today, so they are probably AudioClip themselves. Switch expressions need C# 8, which the Unity editor has supported for a long time. The project is probably on such a version, but that still has to be checked.

For the sounds, I fold the three copies into one private helper that takes an AudioSource and an AudioClip. It returns early if either is null, then sets a random pitch, then a random volume, and then calls PlayOneShot. The order of the two Random.Range calls matters only for reproducibility with a fixed seed. I keep pitch first and volume second, matching the current code, so seeded runs give the same numbers. The comment about PlayOneShot using the source's pitch and scaling by its volume moves into the helper's summary, which now covers all three effects.

I also considered keeping the three named wrappers as one-line forwards to the helper. That would leave three methods whose whole body is one call and whose names add nothing that the arguments do not already say. They are private and only CheckCollisions calls them. So I replace the three call sites with direct calls to the helper and remove the wrappers. The calls that pass popSource with popSound, successSource with successSound, and errorSource with errorSound read just as clearly as the old names. The reader also sees right away which source each effect uses.

The separate sources still matter. The comment in Start says each sound has its own source so that one effect's random pitch and volume never affect another effect or the music. The helper writes only to the source it is given, so that guarantee holds. Nothing else changes in CheckCollisions. The pop still plays before Collect for both correct and wrong hits, the success sound still follows the score point, and the error sound still comes before the error shake. The comment that the pop and the word removal happen for both kinds of hit stays accurate.

Here is an example. With the theme at Now and all clips assigned, the current code in Start gives selectedInstrumental equal to nowInstrumental and selectedLyrics equal to null. It then sets up the instrumental source and logs "No lyrics clip assigned for theme: Now". The new expressions give the same two values, so the same source setup and the same warning follow. With the theme at Old in SetPlayerSprite, both forms give oldPlayerSprite, and the renderer lookup after that is untouched.

A second example covers the sounds. With minPitch 0.8, maxPitch 1.2, minVolume 0.7 and maxVolume 1, a correct hit today makes PlayPopSound set popSource to a pitch in that range and a volume in 0.7 to 1 before PlayOneShot(popSound). PlaySuccessSound then does the same on successSource with successSound. The new helper calls, made in the same order with the same arguments, produce the same writes to the same sources. If successSound is left unassigned, both versions skip it silently. The null check is the same, only written as an early return.

Nothing public changes. GetSelectedTheme, PlayInstrumentalMusic, PlayLyricsMusic and SetScrollSpeed keep their signatures and bodies. AudioManager and BackgroundSpawner read the theme and start the music through those methods, so they behave as before. Adding the component from code still works, because no serialized field is renamed or removed, and inspector-assigned clips and sprites still load into the same fields.

The word-audio playback switch in CheckCollisions stays a statement on purpose. Its arms are void calls to PlayCaliforniaGirlsWord, PlaySeptemberWord and PlayAviciiWord. A switch expression needs a value in every arm, and wrapping those calls in delegates just to use the expression form would make the code less clear. The playsWordAudio condition in Start is also out of scope. It is odd, but it is a boolean condition, not a mapping, and rewriting it would change nothing about the duplication I am removing.

Tests should check three things. For each of the three themes, Start should assign the same instrumental and lyrics clips as before, and SetPlayerSprite should apply the same sprite. GetCurrentWordAudioLength should call only the getter that matches the theme and return its clip's length, or 0 when it returns null. A correct hit should leave popSource and successSource with pitch and volume inside the configured ranges, and errorSource should be untouched. Also, an out-of-range theme must not throw anywhere these expressions are used.

@@ -132,26 +132,22 @@
             popSource.outputAudioMixerGroup = gameManager.sfxMixerGroup;
         }
         
-        AudioClip selectedInstrumental = null;
-        AudioClip selectedLyrics = null;
-        
-        switch (selectedTheme)
-        {
-            case Theme.Old:
-                selectedInstrumental = oldInstrumental;
-                selectedLyrics = oldLyrics;
-                break;
-            case Theme.Now:
-                selectedInstrumental = nowInstrumental;
-                // The Now theme never gets a lyrics clip, so the warning below is always logged
-                // for it and PlayLyricsMusic does nothing.
-                selectedLyrics = null;
-                break;
-            case Theme.Future:
-                selectedInstrumental = futureInstrumental;
-                selectedLyrics = futureLyrics;
-                break;
-        }
+        AudioClip selectedInstrumental = selectedTheme switch
+        {
+            Theme.Old => oldInstrumental,
+            Theme.Now => nowInstrumental,
+            Theme.Future => futureInstrumental,
+            _ => null
+        };
+        // The Now theme never gets a lyrics clip, so the warning below is always logged for it and
+        // PlayLyricsMusic does nothing.
+        AudioClip selectedLyrics = selectedTheme switch
+        {
+            Theme.Old => oldLyrics,
+            Theme.Now => null,
+            Theme.Future => futureLyrics,
+            _ => null
+        };
         
         if (selectedInstrumental != null)
         {
@@ -278,20 +274,13 @@
 
         // SpawnRow has already advanced currentRowIndex, so the word just spawned is one below it.
         int wordIndex = currentRowIndex - 1; // Current spawned word index
-        AudioClip wordClip = null;
-
-        switch (selectedTheme)
-        {
-            case Theme.Now:
-                wordClip = wordAudioManager.GetCaliforniaGirlsWordClip(wordIndex);
-                break;
-            case Theme.Old:
-                wordClip = wordAudioManager.GetSeptemberWordClip(wordIndex);
-                break;
-            case Theme.Future:
-                wordClip = wordAudioManager.GetAviciiWordClip(wordIndex);
-                break;
-        }
+        AudioClip wordClip = selectedTheme switch
+        {
+            Theme.Now => wordAudioManager.GetCaliforniaGirlsWordClip(wordIndex),
+            Theme.Old => wordAudioManager.GetSeptemberWordClip(wordIndex),
+            Theme.Future => wordAudioManager.GetAviciiWordClip(wordIndex),
+            _ => null
+        };
 
         if (wordClip != null)
         {
@@ -369,7 +358,7 @@
 
                 row.DestroyWord(hitLane);
                 // The pop and the removal of the word happen for correct and wrong hits alike.
-                PlayPopSound();
+                PlayWithRandomVariation(popSource, popSound);
                 row.Collect();
 
                 if (collisionResult == 1)
@@ -381,7 +370,7 @@
                         scoreManager.AddPoint();
                     }
 
-                    PlaySuccessSound();
+                    PlayWithRandomVariation(successSource, successSound);
 
                     if (cameraShake != null)
                     {
@@ -420,7 +409,7 @@
                 }
                 else if (collisionResult == -1)
                 {
-                    PlayErrorSound();
+                    PlayWithRandomVariation(errorSource, errorSound);
 
                     if (cameraShake != null)
                     {
@@ -446,42 +435,21 @@
         Destroy(particles.gameObject, main.duration + lifeTime);
     }
 
-    void PlaySuccessSound()
-    {
-        if (successSound != null && successSource != null)
-        {
-            // Pitch and volume are set on the source because PlayOneShot uses the source's pitch
-            // and scales by its volume.
-            float pitch = Random.Range(minPitch, maxPitch);
-            float volume = Random.Range(minVolume, maxVolume);
-            successSource.pitch = pitch;
-            successSource.volume = volume;
-            successSource.PlayOneShot(successSound);
-        }
-    }
-
-    void PlayErrorSound()
-    {
-        if (errorSound != null && errorSource != null)
-        {
-            float pitch = Random.Range(minPitch, maxPitch);
-            float volume = Random.Range(minVolume, maxVolume);
-            errorSource.pitch = pitch;
-            errorSource.volume = volume;
-            errorSource.PlayOneShot(errorSound);
-        }
-    }
-
-    void PlayPopSound()
-    {
-        if (popSound != null && popSource != null)
-        {
-            float pitch = Random.Range(minPitch, maxPitch);
-            float volume = Random.Range(minVolume, maxVolume);
-            popSource.pitch = pitch;
-            popSource.volume = volume;
-            popSource.PlayOneShot(popSound);
-        }
+    /// <summary>
+    /// Plays the clip once on the given source with a random pitch and volume from the configured
+    /// ranges. Pitch and volume are set on the source because PlayOneShot uses the source's pitch
+    /// and scales by its volume.
+    /// </summary>
+    void PlayWithRandomVariation(AudioSource source, AudioClip clip)
+    {
+        if (clip == null || source == null)
+        {
+            return;
+        }
+
+        source.pitch = Random.Range(minPitch, maxPitch);
+        source.volume = Random.Range(minVolume, maxVolume);
+        source.PlayOneShot(clip);
     }
 
     public void SetScrollSpeed(float speed)
@@ -519,20 +487,13 @@
             return;
         }
 
-        Sprite selectedSprite = null;
-        
-        switch (selectedTheme)
-        {
-            case Theme.Old:
-                selectedSprite = oldPlayerSprite;
-                break;
-            case Theme.Now:
-                selectedSprite = nowPlayerSprite;
-                break;
-            case Theme.Future:
-                selectedSprite = futurePlayerSprite;
-                break;
-        }
+        Sprite selectedSprite = selectedTheme switch
+        {
+            Theme.Old => oldPlayerSprite,
+            Theme.Now => nowPlayerSprite,
+            Theme.Future => futurePlayerSprite,
+            _ => null
+        };
 
         if (selectedSprite != null)
         {
